The active-recording tests only ever record one run into one file. The collection lives on a singleton and has to serve run after run, yet nothing checks that a second recording gets its own file and only its own setpoints, or that the first recording is left alone. A set that kept its old file or old contents would pass unnoticed. Please cover two runs in a row without a manager cleanup between them, with the first run ending normally and with an error, and check that both recordings read back correctly afterwards.

The helper that begins a run, StartRecording, always opens "Run1.pnrf" under "Active" and always adds the same three setpoints. The class holds one expected path, _recording, and SavedEntries reads the stored stream of that path only. With these pieces a test can describe a single run well, but it has no way to describe what comes after it.

That matters because the object under test is not fresh for each run. The header comment says that the manager, the acquisition system and the recording manager are singletons, and in use an operator probably records many runs in one session. The interesting state is what the live set carries over from one run to the next: its file name, its contents and whatever it uses to decide where a batch is stored.

The tests do follow one another on those singletons, but Dispose returns the system to Idle and then the manager is cleaned, so each test starts from a reset manager. A leftover that Cleanup happens to wipe is therefore hidden. The new case has to put two runs inside one test, with no Cleanup between them, since that is the sequence the present setup cannot reach.

A concrete failure shows the gap. Suppose the live set kept the first path when the second recording opened. A first run of three setpoints followed by a run of two would leave five entries in the first file and none in the second. SavedEntries splits on the time tag, so it would give 5 for _recording, and it cannot be asked about any other path. With a path argument, the correct outcome is 3 for the first recording and 2 for the second, and the faulty one is 5 and 0.

So I want SavedEntries to accept the recording it counts. I keep the form without arguments, which passes _recording on, so calls that mean the first run stay short and give the same number as today. A missing stream still counts as zero, which is useful here: waiting on the second file simply sees 0 until the background store has written to it.

StartRecording gets the same treatment. The general form takes a file name and the batches to add, and the form without arguments calls it with "Run1.pnrf" and the two batches used now, one setpoint and then two. The order stays as it is: state to Recording first, then the recording opened, then the set created, then the batches under the one fixed start time. A plain StartRecording() still yields times 1, 2 and 3 with speeds 100, 200 and 300.

The alternative is to write the second run out in the test itself. I decide against it because the order of state and open is significant, as the comment in the helper says, and a second copy could drift from it. Optional parameters on the one helper would also work, but a default for the batches cannot be expressed as a constant, so it would need a null that means the usual three. Two overloads say it more plainly.

Between the runs the test has to leave the first one properly. I close the recording under its bare name, since that is the form the run opened it with, and then return to Idle. This is the order Dispose follows too. The small helper for this does not set the end state, because the test wants to look at the live set right after the run ends and before anything else happens.

How the first run ends is worth varying. Done and CompleteError both count as an end of a run, and a set that released its file only after a clean end would send the next run to the wrong place after a failure. A theory with these two values states that the next run behaves the same either way. After the end state, the old set must be empty and the active FileName must be the empty string; after the second start, FileName must be the full path of the second file.

For the second run I use times 4 and 5 and speeds 500 and 600. A real run would probably start its times again from the beginning, but distinct values make a failure readable. If the live set came back with 1, 2, 3, 4, 5, the message itself would say that the old contents survived. Checking the times of the live set catches that case, which a count in the file alone might miss.

Counting entries shows where the batches went, not that they can be used. A second test therefore records both runs, ends each with Done, returns to Idle and opens each file again under "Active". The first must give 100, 200 and 300 and the second 500 and 600. Opening them one after the other also checks that the set read from the first file is gone once it is closed, because the helper asks for the single collection each time and would fail on two.

The store runs in the background, so each run waits until its entries have arrived before it is ended. For the second run the count is asserted after the wait, and only then do I compare the first recording with 3. That order is deliberate: by then the second run's batches have been stored somewhere, so a batch that strayed into the first file has had a fair chance to show up. It is not a proof against an arbitrarily late write, but it avoids a fixed sleep.

Dispose must know about the second file as well. It closes the first recording under both its full path and its bare name today, and the second is opened in both forms too. Closing all four names in a loop keeps this in one place. Tests that never open the second recording will close names that are not open; that is probably harmless, since Dispose already closes both forms whichever one a test used.

One point rests on code outside this class and still has to be checked when the tests run: the second run asks the active collection for a set called "Setpoints" again without a cleanup in between. I expect it either to hand back the existing set or to supply a usable one, and the tests only rely on the set that is returned, not on its identity. If that call refuses, it is a real finding about consecutive runs and not a reason to soften the test. No new import is needed, and nothing that is checked now becomes weaker.

@@ -5,7 +5,8 @@
  * folder and installs a SetpointTestProgram as the program, so the stored streams stay in memory
  * and can be read back with Stored. The manager, the acquisition system and the recording manager
  * are singletons, so the constructor cleans the manager before a test runs. Dispose closes the
- * recording, returns to Idle, cleans up, clears the folder and program, then deletes the folder.
+ * recordings of one or two runs, returns to Idle, cleans up, clears the folder and program, then
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -32,11 +33,16 @@
         /// Full path of the file the active set is expected to take; the constructor sets it.
         /// </summary>
         private readonly string _recording;
+        /// <summary>
+        /// Full path of the file for tests that record a second run; the constructor sets it.
+        /// </summary>
+        private readonly string _nextRecording;
 
         public ActiveRecordingSetpointsTests()
         {
             Directory.CreateDirectory(_folder);
             _recording = Path.Combine(_folder, "Run1.pnrf");
+            _nextRecording = Path.Combine(_folder, "Run2.pnrf");
             // StartRecording opens the recording by bare file name, and this folder is where it is
             // resolved, which is why the active FileName equals the full path in _recording.
             _recordings.CurrentFolderPath = _folder;
@@ -48,10 +54,12 @@
 
         public void Dispose()
         {
-            // The recording is closed under both its full path and its bare name, because the
-            // tests open it in both forms.
-            _recordings.CloseRecording(_recording, "Active");
-            _recordings.CloseRecording("Run1.pnrf", "Active");
+            // Each recording is closed under both its full path and its bare name, because the
+            // tests open them in both forms.
+            foreach (string recording in new[] { _recording, "Run1.pnrf", _nextRecording, "Run2.pnrf" })
+            {
+                _recordings.CloseRecording(recording, "Active");
+            }
             // The shared acquisition system is put back to Idle so the next test does not start in
             // the middle of a run.
             _acquisition.AcquisitionState = CtrlAcquisitionState.Idle;
@@ -84,25 +92,54 @@
 
         private int SavedEntries()
         {
+            return SavedEntries(_recording);
+        }
+
+        private int SavedEntries(string recording)
+        {
             // Counts stored entries by splitting on the time tag: N tags give N + 1 pieces, so
             // minus one is N. A missing stream counts as zero.
-            string stored = _program.Stored(_recording, "Setpoints", "Setpoints");
+            string stored = _program.Stored(recording, "Setpoints", "Setpoints");
             return stored == null ? 0 : stored.Split(new[] { "<Date_and_Time>" }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>The first recording starts, with the setpoints most tests use.</summary>
+        private IWritableSetpoints StartRecording()
+        {
+            // Two batches, one setpoint and then two, give the times 1, 2 and 3.
+            return StartRecording("Run1.pnrf", new[] { Setpoint(1, 100) }, new[] { Setpoint(2, 200), Setpoint(3, 300) });
+        }
+
         /// <summary>A recording starts: the live set takes its file and the program's setpoints.</summary>
-        private IWritableSetpoints StartRecording()
+        private IWritableSetpoints StartRecording(string fileName, params Setpoint[][] batches)
         {
             // The state becomes Recording before the recording is opened, which is the case in
             // which the active collection takes the file.
             _acquisition.AcquisitionState = CtrlAcquisitionState.Recording;
-            _recordings.OpenRecording("Run1.pnrf", "Active");
+            _recordings.OpenRecording(fileName, "Active");
             IWritableSetpoints setpoints = _manager.ActiveRecordingSetpointsCollection.CreateSetpoints("Setpoints", null);
-            // Two batches under the same start time, one setpoint and then two, give the times 1,
-            // 2 and 3.
-            setpoints.AddSetpoints(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), new[] { Setpoint(1, 100) });
-            setpoints.AddSetpoints(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), new[] { Setpoint(2, 200), Setpoint(3, 300) });
+            // All batches are added under the same start time.
+            foreach (Setpoint[] batch in batches)
+            {
+                setpoints.AddSetpoints(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), batch);
+            }
             return setpoints;
+        }
+
+        /// <summary>Closes the recording of a run that has ended and returns to Idle.</summary>
+        private void LeaveRun(string fileName)
+        {
+            _recordings.CloseRecording(fileName, "Active");
+            _acquisition.AcquisitionState = CtrlAcquisitionState.Idle;
+        }
+
+        /// <summary>Opens a recording while idle, checks the speeds read from it and closes it.</summary>
+        private void AssertRecorded(string recording, params double[] speeds)
+        {
+            _recordings.OpenRecording(recording, "Active");
+            ISetpoints set = _manager.SetpointsCollections.Single().Setpoints.Single();
+            Assert.Equal(speeds, set.Setpoints.Select(s => s["Speed"].Value));
+            _recordings.CloseRecording(recording, "Active");
         }
 
         [Fact]
@@ -156,6 +193,47 @@
             Assert.Same(active, _manager.SetpointsCollections.Single());
         }
 
+        [Theory]
+        [InlineData(CtrlAcquisitionState.Done)]
+        [InlineData(CtrlAcquisitionState.CompleteError)]
+        public void TheNextRunIsStoredInItsOwnRecording(CtrlAcquisitionState endOfFirstRun)
+        {
+            IWritableSetpoints first = StartRecording();
+            IWritableSetpointsCollection active = _manager.ActiveRecordingSetpointsCollection;
+            SetpointTestProgram.WaitFor(() => SavedEntries() == 3);
+            _acquisition.AcquisitionState = endOfFirstRun;
+            Assert.Empty(first.Setpoints);
+            Assert.Equal(string.Empty, active.FileName);
+            LeaveRun("Run1.pnrf");
+
+            // No Cleanup between the runs: the live set itself has to let go of the first one.
+            IWritableSetpoints second = StartRecording("Run2.pnrf", new[] { Setpoint(4, 500) }, new[] { Setpoint(5, 600) });
+            Assert.Same(active, _manager.ActiveRecordingSetpointsCollection);
+            Assert.Equal(_nextRecording, active.FileName);
+            Assert.Equal(new[] { 4.0, 5.0 }, second.Setpoints.Select(s => s.Time));
+            SetpointTestProgram.WaitFor(() => SavedEntries(_nextRecording) == 2);
+            Assert.Equal(2, SavedEntries(_nextRecording));
+            // Checked last, when the second run has been stored: none of it went to the first file.
+            Assert.Equal(3, SavedEntries());
+        }
+
+        [Fact]
+        public void TwoRunsInARowOpenFromTheirOwnFiles()
+        {
+            StartRecording();
+            SetpointTestProgram.WaitFor(() => SavedEntries() == 3);
+            _acquisition.AcquisitionState = CtrlAcquisitionState.Done;
+            LeaveRun("Run1.pnrf");
+
+            StartRecording("Run2.pnrf", new[] { Setpoint(4, 500) }, new[] { Setpoint(5, 600) });
+            SetpointTestProgram.WaitFor(() => SavedEntries(_nextRecording) == 2);
+            _acquisition.AcquisitionState = CtrlAcquisitionState.Done;
+            LeaveRun("Run2.pnrf");
+
+            AssertRecorded(_recording, 100, 200, 300);
+            AssertRecorded(_nextRecording, 500, 600);
+        }
+
         [Fact]
         public void OnlyTheFirstEndOfARunEmptiesTheLiveSet()
         {
